The mapping dashboard's filter lists always cover every period: jurisdiction, status, segment and branch offer any value that ever appeared, and the unit and workbook lists include ids that may not exist in the period being viewed. Someone looking at one period can therefore pick a filter value that matches nothing there. The dashboard filter lookup should optionally accept a period and then offer only that period's values, units and workbooks, with that period's names. Calls that give no period, or an empty one, must keep today's all-period lists unchanged.

Today GetAdvancedFilter takes no arguments and fills a DashboardLookup from six queries on one connection. The four attribute lists come from a format string, "select distinct {0} as value, {0} as label from legal_entity where {0} is not null order by label", filled with a fixed column name. None of them has a period condition, so the lists are the union over all periods. The unit list uses LatestHFMs ordered by hfm_id, period_id desc. The workbook list uses an inline distinct on query of the same shape. Both of those give one entry per id across all periods, labelled with the newest name.

That suits a dashboard that spans every period. It is wrong for a dashboard showing one period. A jurisdiction that only occurs in older rows is still offered. A workbook that was renamed shows its newest name, not the name it had in the period being viewed. The rest of the class already has period-bound lists: PeriodLEs, PeriodHFMs and PeriodWorkbooks all filter on period_id = latest_period(@period). The dashboard filter cannot be bound to a period.

I will give GetAdvancedFilter an optional string period, defaulting to null. The controller calls lookup.GetAdvancedFilter() with no argument, and that call still compiles and still gets exactly the lists it gets now. Null and the empty string both mean all periods. I use string.IsNullOrEmpty because a period read from a query string can arrive as an empty string rather than null, and binding "" to latest_period would probably just return empty lists.

For the attribute lists, the smallest change is a second placeholder in the format string. It goes right after the not null test and before the order by. With no period, {1} becomes string.Empty and the SQL text is character for character what it is today. With a period, {1} becomes " and period_id = latest_period(@period)", the same condition the Period fragments use. Both placeholders are filled only with fixed text from the method, never with caller input. The period value travels as a Dapper parameter. I will extend the existing comment about {0} to say so.

For units and workbooks I reuse what is already there rather than writing new SQL. With a period, hfm_unit comes from PeriodHFMs and workbook from PeriodWorkbooks. Those are exactly the lists GetHFMLookups and GetLELookups show for a period, so the dashboard will agree with the edit screens. Without a period, hfm_unit keeps LatestHFMs plus its order by. The inline workbook query becomes a LatestWorkbooks constant with the same text as today, so both branches read alike. It sits next to the other Latest fragments and follows their documented convention: a trailing space, then the caller's order by led by the id and period_id desc. The SQL sent for the all-period workbook list does not change.

I also considered a separate method for the period-bound filter. It would repeat the whole DashboardLookup construction for a difference of one condition and two fragment choices, so a ternary per list reads better.

The parameter object is null when there is no period. Query already accepts a null param, and the all-period SQL references no parameter, so the no-period path hands Dapper exactly what it does today. When a period is given, one anonymous object feeds all six queries, as in GetLELookups.

Take an example. Suppose legal_entity has a row with status 'Dormant' only in period 2021 and 'Active' rows in 2021 and 2023, and suppose latest_period('2023') resolves to 2023. Today status is ['Active', 'Dormant'] whatever period is on screen. With GetAdvancedFilter("2023") the status query becomes "select distinct status as value, status as label from legal_entity where status is not null and period_id = latest_period(@period) order by label" and returns ['Active']. Now suppose workbook 7 is called "Old WB" in 2021 and "New WB" in 2023. Today, and with no period, the entry is (7, "New WB"). With period "2021" the entry comes from PeriodWorkbooks and is (7, "Old WB"). A workbook that has no row in the resolved period no longer appears at all.

Edge cases: a period string that latest_period cannot resolve probably yields empty lists, as the other Period lookups would, and I will not special-case it here. Ordering is unchanged in every branch: attribute lists and the Period fragments order by label, and the Latest fragments order by id. Callers that depend on the lists being sorted keep that. The controller still has to pass the period through if the dashboard is to use it. That is a separate change, and until it happens behaviour is identical.

A test should pin down three cases. First, that GetAdvancedFilter() and GetAdvancedFilter("") return the same six lists as before, including the newest-name labels for units and workbooks. Second, that a period value leaves out attribute values found only in other periods. Third, that unit and workbook labels come from the resolved period's rows. I will also update the class header comment and the method summary, so they say the dashboard filter may be bound to one period.

@@ -2,7 +2,8 @@
  * Builds value/label lists for drop-downs; each method opens one connection and runs its queries
  * through the Query helper. The SQL comes from shared fragments. The period-bound ones go through
  * the database function latest_period. The Latest ones pick one row per id across all periods,
- * keeping the name from its newest period.
+ * keeping the name from its newest period. The dashboard filter spans all periods unless it is
+ * given one, and then it is period-bound like the others.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,7 @@
         /// </summary>
         private const string LatestLEs = "select distinct on (le_id) le_id as value, le_name as label from legal_entity ";
         private const string LatestHFMs = "select distinct on (hfm_id) hfm_id as value, hfm_name as label from hfm_unit ";
+        private const string LatestWorkbooks = "select distinct on (workbook_id) workbook_id as value, workbook_name as label from workbook ";
 
         private readonly SqlConnectionFactory scf;
 
@@ -55,24 +57,31 @@
             }
         }
 
-        /// <summary>The mapping dashboard's filter values.</summary>
-        public DashboardLookup GetAdvancedFilter()
+        /// <summary>
+        /// The mapping dashboard's filter values: from every period when period is null or empty,
+        /// otherwise only from the period latest_period gives for it.
+        /// </summary>
+        public DashboardLookup GetAdvancedFilter(string period = null)
         {
             using (var c = scf.GetConnection())
             {
-                // {0} is filled only with the fixed column names below; rows where that column is
-                // NULL are left out.
-                const string distinct = "select distinct {0} as value, {0} as label from legal_entity where {0} is not null order by label";
-                // The four attribute lists take every distinct value from any period. Units and
-                // workbooks span all periods, with one entry per id carrying its newest name.
+                // {0} is filled only with the fixed column names below and {1} only with the fixed
+                // period condition or nothing; rows where that column is NULL are left out.
+                const string distinct = "select distinct {0} as value, {0} as label from legal_entity where {0} is not null{1} order by label";
+                bool allPeriods = string.IsNullOrEmpty(period);
+                string inPeriod = allPeriods ? string.Empty : " and period_id = latest_period(@period)";
+                object param = allPeriods ? null : new { period };
+                // Without a period the four attribute lists take every distinct value from any
+                // period, and units and workbooks span all periods, with one entry per id carrying
+                // its newest name. With one, every list holds only that period's rows and names.
                 return new DashboardLookup
                 {
-                    jurisdiction = Query(c, string.Format(distinct, "jurisdiction")),
-                    status = Query(c, string.Format(distinct, "status")),
-                    segment = Query(c, string.Format(distinct, "segment")),
-                    branch = Query(c, string.Format(distinct, "branch")),
-                    hfm_unit = Query(c, LatestHFMs + "order by hfm_id, period_id desc"),
-                    workbook = Query(c, "select distinct on (workbook_id) workbook_id as value, workbook_name as label from workbook order by workbook_id, period_id desc")
+                    jurisdiction = Query(c, string.Format(distinct, "jurisdiction", inPeriod), param),
+                    status = Query(c, string.Format(distinct, "status", inPeriod), param),
+                    segment = Query(c, string.Format(distinct, "segment", inPeriod), param),
+                    branch = Query(c, string.Format(distinct, "branch", inPeriod), param),
+                    hfm_unit = Query(c, allPeriods ? LatestHFMs + "order by hfm_id, period_id desc" : PeriodHFMs, param),
+                    workbook = Query(c, allPeriods ? LatestWorkbooks + "order by workbook_id, period_id desc" : PeriodWorkbooks, param)
                 };
             }
         }
